A melee swing can strike only once. It builds one attack in OnEnter, and that attack remembers every enemy it has hit for the rest of the swing. So a flurry, a spinning cut or a double slash cannot be built on this base state. It hits each enemy once no matter how long the attack window is.

I want a subclass to be able to say how many times its swing strikes within the attack window. Each strike should deal full damage and play the swing sound and effect. Even a very short swing at high attack speed must deliver every strike. The default should stay a single strike that behaves exactly as today.

Today OnEnter builds one OverlapAttack and keeps it for the whole state. The comment there says this is deliberate: the attack remembers whom it has hit, so each enemy takes damage once however many ticks it fires on. FixedUpdate calls FireAttack on every tick where stopwatch is between duration * attackStartPercentTime and duration * attackEndPercentTime. It also calls it once more when hasFired is still false, which covers a window too short to hold a tick. Inside FireAttack, the sound, the swing effect and the recoil sit behind hasFired, so they happen once per swing.

That design has no room for a swing that strikes several times. A subclass could try to re-fire the same attack, but it would hit nobody new. It would have to reach into private state to reset things, and the single-shot sound and effect would still play only once. The hasFired flag, the single attack and the window check together make "one strike per swing" a hard rule rather than a default.

My plan is to split the attack window evenly into a number of strikes, set by a new protected field on the state, with one fresh attack per strike. A new attack starts with an empty hit list. That gives exactly the wanted behaviour: within one strike an enemy is hit once, however many ticks the strike spans. The next strike can hit the same enemy again. I prefer building a new OverlapAttack per strike to clearing the old one's list. Building is what the file already does, and it needs nothing from the attack beyond what is used now.

Some things should hold for the whole swing rather than per strike. The crit roll belongs to the swing, as it does now, where RollCrit is called once in OnEnter. So I roll it once there and keep it. The hitbox group lookup walks the model's components and only needs to happen once. The damage value is damageCoefficient * damageStat, which today is fixed at OnEnter. If I read damageStat anew for each strike, a single-strike swing would use its stats at the window opening instead of at OnEnter, a small but real change. So I snapshot the damage in OnEnter and let every strike use it. The attack construction moves into a private method that uses these stored values. Team is read from GetTeam(), and effect prefab, proc coefficient, damage type and impact sound are still read from the fields the subclass set before base.OnEnter.

To find which strike is due, I take a helper that turns a time into a count of strikes begun. Before the window start it is zero. Otherwise it is the floor of the elapsed window time divided by the strike length, plus one, capped at the strike count. The strike length is the window length divided by the count, which I clamp to at least one so a zero or negative setting cannot divide by zero. If the window has zero or negative length, the strike length is not positive and every strike counts as due at once. For a single strike this matches today's `!hasFired` path, which fired once when the window was empty or inverted.

FixedUpdate then compares the due count with the number of strikes already begun. For each missing strike it begins it and fires it at once. On a tick where no strike began, it fires the current strike if stopwatch is still inside the window. The loop is what carries the old short-window guarantee over to many strikes. If a high attack speed skips past several boundaries in one tick, each of those strikes still lands once instead of being lost. I keep the extra fire off ticks where a strike just began, because that strike has already fired on that tick.

Beginning a strike does what the hasFired block did: it plays swingSoundString, calls PlaySwingEffect, and adds recoil on the authority. It now does this per strike, since a three-strike flurry should sound and look like three cuts. With the default of one strike that is still once per swing. FireAttack keeps only the firing part: the authority check, the hitbox group check, aiming the force along GetAimRay at the moment of the hit, and calling OnHitEnemyAuthority when something was hit. The hasFired flag disappears; the count of begun strikes replaces it.

Hit stop needs no new code. During a pause, stopwatch stands still and FixedUpdate returns early, so no strike boundary can pass during the freeze. The strike schedule just resumes where it was. Each strike that connects can start a new hit stop, because OnHitEnemyAuthority checks only that no pause is running and that hitStopDuration is positive. That seems right for a flurry. The air hop stays once per swing, as its comment says, so a multi-strike swing does not launch the attacker upward several times.

Here are the values for the default. Take duration 1 with attackStartPercentTime 0.2 and attackEndPercentTime 0.4. The helper gives 0 below 0.2 and 1 from 0.2 on. At the first tick at or past 0.2, the one strike begins: sound, effect and recoil, then a fire. Every later tick up to 0.4 fires the same attack again, so each enemy is hit once. That is exactly the present sequence, where the first tick in the window runs the hasFired block and fires, and later ticks only fire. The interrupt priority and early exit depend on stopwatch, duration and earlyExitPercentTime, which I leave alone.

Now three strikes, duration 1, start 0.2, end 0.5. The strike length is 0.1, so strikes begin at 0.2, 0.3 and 0.4. An enemy standing in the hitbox throughout takes three hits, where the present lines give it one. Now make it short: duration 0.05 with the same percentages, so the window runs from 0.01 to 0.025 and each strike lasts 0.005. With a tick of 0.02, the first tick puts stopwatch at 0.02. (0.02 − 0.01) / 0.005 is 2, plus one is 3, so all three strikes begin and fire in that tick. The present code, given the same timing, would fire once, since that tick lies inside the window.

The existing callers are unaffected. SaberSlash derives from this state and sets the protected fields. It never touches hasFired or the attack directly, since both are private. With the new field left at its default of one, it gets the same swing. The name swingIndex, the SetStep hook, the virtual PlayAttackAnimation and PlaySwingEffect, and every protected field keep their names and meaning. A subclass that overrides PlaySwingEffect will see it called once per strike. For one strike that is unchanged.

The class summary says each enemy is hit once per swing, and the comment on the attack construction says there is one attack for the whole swing. Both become false, so I rewrite them. The summary will now describe the window being split into strikes and damageCoefficient applying per strike. The comment on the sound and effect will say they come once per strike. The comment on the window check in FixedUpdate will describe strikes coming due.

A test should pin down several things. With one strike, the swing sound plays once and FireAttack runs on every tick inside the window and none outside it. With several strikes, the strikes begin at evenly spaced times from the window start, and the count never exceeds the setting. If a tick jumps past all boundaries, every strike still begins, and an inverted window still produces each strike once. The crit result should be the same for every strike of one swing. Another case is a strike count of zero or a negative number, which should act as one. Finally, a hit stop in the middle of a window should delay the next strike by the pause rather than swallow it.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// One melee swing. A subclass sets the fields in OnEnter before calling base.OnEnter. The
-    /// hitbox group is hit between attackStartPercentTime and attackEndPercentTime of the swing,
-    /// each enemy once; after earlyExitPercentTime a held button starts the next swing.
+    /// hitbox group is hit between attackStartPercentTime and attackEndPercentTime of the swing;
+    /// that window is split evenly into hitCount strikes, and each strike hits each enemy once for
+    /// damageCoefficient. After earlyExitPercentTime a held button starts the next swing.
     /// </summary>
     public class BaseMeleeAttack : BaseSkillState, SteppedSkillDef.IStepSetter
     {
@@ -26,6 +27,12 @@
         protected float attackStartPercentTime = 0.2f;
         protected float attackEndPercentTime = 0.4f;
         protected float earlyExitPercentTime = 0.4f;
+        /// <summary>
+        /// How many times the swing strikes inside its attack window. Each strike plays the swing
+        /// sound and effect and deals damageCoefficient to every enemy in the hitbox once. Anything
+        /// below 1 counts as 1.
+        /// </summary>
+        protected int hitCount = 1;
         protected float hitStopDuration = 0.012f;
         protected float attackRecoil = 0.75f;
         protected float hitHopVelocity = 4f;
@@ -45,7 +52,10 @@
         protected float duration;
 
         private OverlapAttack attack;
-        private bool hasFired;
+        private HitBoxGroup hitBoxGroup;
+        private float strikeDamage;
+        private bool isCrit;
+        private int strikesStarted;
         private bool hasHopped;
         private bool inHitPause;
         private float hitPauseTimer;
@@ -65,21 +75,43 @@
             StartAimMode(GetAimRay(), 0.5f + duration, false);
             PlayAttackAnimation();
 
-            // One attack for the whole swing, so each enemy is hit once however many ticks it
+            // The hitbox group, damage and crit hold for the whole swing; each strike gets its own
+            // attack so that it can hit the enemies an earlier strike already hit.
+            hitBoxGroup = FindHitBoxGroup();
+            strikeDamage = damageCoefficient * damageStat;
+            isCrit = RollCrit();
+        }
+
+        private int StrikeCount => Mathf.Max(1, hitCount);
+
+        private OverlapAttack CreateAttack()
+        {
+            // One attack per strike, so each enemy is hit once by the strike however many ticks it
             // fires on.
-            attack = new OverlapAttack
+            return new OverlapAttack
             {
                 attacker = gameObject,
                 inflictor = gameObject,
                 teamIndex = GetTeam(),
-                damage = damageCoefficient * damageStat,
+                damage = strikeDamage,
                 procCoefficient = procCoefficient,
                 damageType = damageType,
                 hitEffectPrefab = hitEffectPrefab,
-                hitBoxGroup = FindHitBoxGroup(),
-                isCrit = RollCrit(),
+                hitBoxGroup = hitBoxGroup,
+                isCrit = isCrit,
                 impactSound = impactSound
             };
+        }
+
+        // How many strikes have begun by the given time into the swing. A window with no length
+        // has every strike due at its start.
+        private int StrikesDueAt(float time)
+        {
+            float windowStart = duration * attackStartPercentTime;
+            if (time < windowStart) return 0;
+            float strikeLength = (duration * attackEndPercentTime - windowStart) / StrikeCount;
+            if (strikeLength <= 0f) return StrikeCount;
+            return Mathf.Min(StrikeCount, Mathf.FloorToInt((time - windowStart) / strikeLength) + 1);
         }
 
         private HitBoxGroup FindHitBoxGroup()
@@ -119,16 +151,18 @@
             }
         }
 
+        private void BeginStrike()
+        {
+            strikesStarted++;
+            attack = CreateAttack();
+            // The sound, effect and recoil come once per strike, when it begins.
+            Util.PlaySound(swingSoundString, gameObject);
+            PlaySwingEffect();
+            if (isAuthority) AddRecoil(-1f * attackRecoil, -2f * attackRecoil, -0.5f * attackRecoil, 0.5f * attackRecoil);
+        }
+
         private void FireAttack()
         {
-            // The sound, effect and recoil come once, when the attack window opens.
-            if (!hasFired)
-            {
-                hasFired = true;
-                Util.PlaySound(swingSoundString, gameObject);
-                PlaySwingEffect();
-                if (isAuthority) AddRecoil(-1f * attackRecoil, -2f * attackRecoil, -0.5f * attackRecoil, 0.5f * attackRecoil);
-            }
             if (!isAuthority || !attack.hitBoxGroup) return;
             // The push follows the aim at the moment of the hit.
             attack.forceVector = GetAimRay().direction * pushForce + bonusForce;
@@ -149,8 +183,18 @@
             }
             stopwatch += Time.fixedDeltaTime;
 
-            // The window fires each tick; a swing too short for a tick inside it still strikes once.
-            if (stopwatch >= duration * attackStartPercentTime && (stopwatch <= duration * attackEndPercentTime || !hasFired))
+            // Each strike that comes due begins with a fresh attack and fires at once, so a window
+            // too short for a tick inside it still strikes every time; in between, the current
+            // strike fires each tick of the window.
+            int strikesDue = StrikesDueAt(stopwatch);
+            bool firedThisTick = false;
+            while (strikesStarted < strikesDue)
+            {
+                BeginStrike();
+                FireAttack();
+                firedThisTick = true;
+            }
+            if (!firedThisTick && strikesStarted > 0 && stopwatch <= duration * attackEndPercentTime)
                 FireAttack();
 
             if (!isAuthority) return;
